A countdown longer than 360 days loses its whole years. They are worked out but never shown, so a 400-day wait reads as one month, one week and three days. Scenes should be able to opt in to a years display; existing setups should look exactly as they do now.

GetRemainingTime splits the remaining days using 360-day years and 30-day months. It stores the years in remYear, the months in remMonth, then weeks and days. Only month, week, day, hour, minute and second are written into texts[0] to texts[5]. remYear is never used. Since remMonth is taken from Days % 360, it tops out at 11, so any whole years simply disappear from what the player sees.

I want this to be opt-in, because current scenes are laid out around six entries. I will add a public bool, showYears, next to the texts list so it can be set in the inspector. When it is set and the list has a seventh entry, texts[6] gets the localized "Year" label and remYear. I considered folding the years into the month figure when no year text exists. That would change what existing scenes show today, so I am leaving that alone. Putting the years at index 6 instead of index 0 keeps every existing index pointing at the same unit, so nothing wired to texts[0]–texts[5] shifts.

The Count check means that turning on showYears with only six entries does nothing and does not throw. EnableTimeTexts already loops over every item in texts, so a seventh entry is hidden and shown together with the others without further work. The "Year" key probably needs an entry in LanguageLocalization the same way "Month" and the others have. That still has to be checked. The comment that says the list needs six entries must be updated to mention the optional seventh.

Take a countdown of 400 days. Today the texts show Month 1, Week 1, Day 3, and the year is lost. With showYears on and a seventh entry, they show the same plus Year 1. With 100 days left, remYear is 0 and the seventh entry shows Year 0, while the other entries read Month 3, Week 1, Day 3 as before. A test should check that the six existing texts are unchanged with the flag on or off, and that texts[6] holds remYear only when the flag is set.

@@ -13,6 +13,8 @@
 public class RemTimeToUpdate : MonoBehaviour
 {
     public List<TextMesh> texts;
+    // When set and the list has a seventh entry, that entry shows the whole 360-day years left.
+    public bool showYears;
     string date;
     TimeSpan remainingtime;
     DateTime nextUpdateTime;
@@ -101,12 +103,16 @@
         remDay = ((remainingtime.Days % 360) % 30) % 7;
 
         // The list needs at least six entries, filled in order with month, week, day, hour, minute
-        // and second.
+        // and second. An optional seventh entry shows years when showYears is set.
         texts[0].text = LanguageLocalization.Instance.ConvertText("Month") + "\n" + remMonth;
         texts[1].text = LanguageLocalization.Instance.ConvertText("Week") + "\n" + remWeek;
         texts[2].text = LanguageLocalization.Instance.ConvertText("Day") + "\n" + remDay;
         texts[3].text = LanguageLocalization.Instance.ConvertText("Hour") + "\n" + remainingtime.Hours;
         texts[4].text = LanguageLocalization.Instance.ConvertText("Minute") + "\n" + remainingtime.Minutes;
         texts[5].text = LanguageLocalization.Instance.ConvertText("Second") + "\n" + remainingtime.Seconds;
+        if (showYears && texts.Count > 6)
+        {
+            texts[6].text = LanguageLocalization.Instance.ConvertText("Year") + "\n" + remYear;
+        }
     }
 }
